When a handler of the iSwitchQuadX key or OPC data events changes the value that goes back to the control, nothing records it. A key that gets swallowed or remapped, or OPC data that gets replaced, leaves no trace. If a handler throws, the value is silently not written back and the exception disappears into the control.

I want opt-in tracing, configured through a switch named AxiSwitchQuadXEvents, that reports:
- every value a handler changes, with its old and new value;
- every handler failure that prevents the write-back.

Existing behaviour, including exceptions reaching the caller, must stay exactly as it is.

The multicaster sits between the iSwitchQuadX control and the events raised on AxiSwitchQuadX. Four of its callbacks take a ref parameter: OnBeforeNewOPCData with data, and OnKeyUp, OnKeyDown and OnKeyPress with key. Each builds an argument object from the incoming values, calls the matching RaiseOn method on parent, then copies the field back into the ref parameter. That copy-back is the whole reason these callbacks differ from the rest. It is also the part that is hardest to follow when something goes wrong, because any handler on the parent can change the field and the code leaves no record of it.

Two situations are hard to diagnose today. The first is an unexpected change. Say a handler sets e.key to 0 to swallow a key, or assigns a different object to e.data. The caller then sees the new value, and the only way to find out which callback changed it is to set breakpoints. The second is a failure. If a handler throws, the raise never returns normally and the line copying the field back never runs. The caller keeps its original value even if an earlier handler already changed the argument object. The exception propagates into whatever invoked the callback, which is the control's event sink. There it is easy to lose.

I want diagnostics for exactly these two cases and no others. The parameterless callbacks and the by-value mouse callbacks send nothing back, so no write-back can go wrong there. Tracing them would mean a stock "log every event" change, which is not what this class needs. The value-returning path is what is special about this class, so that is where the diagnostics belong.

For the mechanism I use a TraceSwitch from System.Diagnostics with the display name AxiSwitchQuadXEvents. That makes the output opt-in through the usual application configuration, and it needs no library beyond the base class library. The switch is static and read-only, because it describes the class's diagnostics rather than any one parent. Changes are reported at Verbose, since key remapping is ordinary and can be frequent. Handler failures are reported at Error, because they mean a value the handler intended was dropped. With the switch off, both helpers return after a single property check.

I considered simpler options. I could call Trace.WriteLine directly in every callback, but that repeats the comparison and formatting four times and forces each call site to check the switch itself. Instead, two small protected static helpers do the work. TraceWriteBack takes the callback name, the parameter name and the before and after values. TraceHandlerFailure takes the callback name and the exception. They are protected rather than private because every callback is virtual. A subclass that overrides one of the ref callbacks can then report its write-back in the same format. Both helpers sit right after the constructor, so they come before the callbacks that use them.

TraceWriteBack compares with object.Equals on the boxed values. For the Int16 key that is a value comparison, so a handler that writes back the same key is not reported. For data it is whatever Equals the stored object defines. A boxed integer replaced by an equal boxed integer counts as unchanged, and an array replaced by a different array instance with the same contents counts as changed. I think that is the right meaning of "changed" here. A value equal to the old one changes nothing the caller can observe. Null on either side is handled by object.Equals and by a small Describe helper. Describe prints "null" or the value followed by its type's full name, because for an object parameter the type matters as much as the text. Describe is private, since only the two helpers use it.

For the failure case, the raise in each ref callback goes inside a try block. The catch logs the failure and ends with a bare throw. That rethrows the original exception with its stack trace, so the caller gets exactly what it gets today. The catch only observes; it handles nothing. Swallowing the exception so the write-back could still happen would change behaviour and hide handler bugs, so I am ruling that out. The message states plainly that the ref value was not written back, because that is the consequence a reader of the trace needs to understand.

The write-back trace goes immediately before the assignment back to the ref parameter, while the parameter still holds the value the control passed in. That gives the helper a true before value without an extra local. In OnBeforeNewOPCData it sits after the existing comment about why the write-back exists, and that comment stays accurate. In OnKeyUp the example comment about swallowing or remapping the key also remains true and stays where it is. The comment on the key-up argument class, saying only key is copied back, still holds as well, because shift is not traced or copied.

The trace calls pass only the callback name, not the OPC index or the shift state. That keeps the hot OPC path free of string building when the switch is off. The callback name plus before and after values is enough to identify what happened. If the index turns out to matter, it can be added later inside the helper's switch check.

Here is an example. OnKeyDown is called with key 65 and a handler sets e.key to 0. Today the caller sees 0 and nothing is written anywhere. With the switch at Verbose, the caller still sees 0, and the trace gains one line. It is "OnKeyDown: handler changed key from 65 (System.Int16) to 0 (System.Int16)", under the AxiSwitchQuadXEvents category. With the switch below Verbose the output is empty, as it is today.

A second example is OnBeforeNewOPCData called with data null, where a handler assigns 5. The caller receives boxed 5 in both versions. Under Verbose the trace reads "OnBeforeNewOPCData: handler changed data from null to 5 (System.Int32)". If instead the handler throws an InvalidOperationException, the caller keeps null and receives that same exception in both versions. With the switch at Error or above, the new code additionally writes a line. It names the callback, the exception's full type name and its message, and says the ref value was not written back.

Only one import is needed, System.Diagnostics, for TraceSwitch and Trace. It goes next to the existing System import. Nothing public is renamed and no signature changes. AxiSwitchQuadX still constructs the multicaster with itself as parent. Its RaiseOn methods and the event handler delegates keep their types, so the existing wiring compiles unchanged.

A test should pin down four things. With a listener attached and the switch at Verbose, a key handler that changes the key produces exactly one line naming the callback and both values, and a handler that leaves the key alone produces none. A handler that throws still causes the same exception to reach the caller of OnKeyPress. In that case the ref key keeps its original value, and an Error-level line is written. With the switch off, none of the four ref callbacks writes anything, and their returned values are identical to today's.

@@ -7,6 +7,7 @@
  * returns, so handlers can change what the caller receives.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AxHost = System.Windows.Forms.AxHost;
 namespace AxiProfessionalLibrary
@@ -138,6 +139,47 @@
     }
     
     /// <summary>
+    /// Controls the diagnostics for the ref-based callbacks. Configure a switch named
+    /// AxiSwitchQuadXEvents in the application config: Verbose reports every value a handler
+    /// changes, and Error reports handlers that throw before the value is written back.
+    /// </summary>
+    static readonly TraceSwitch writeBackSwitch = new TraceSwitch("AxiSwitchQuadXEvents", "Diagnostics for values iSwitchQuadX event handlers write back to the control.");
+    
+    /// <summary>
+    /// Reports a ref value that a handler changed. Values that compare equal are not reported.
+    /// </summary>
+    protected static void TraceWriteBack(string callback, string parameter, object before, object after)
+    {
+      if (!writeBackSwitch.TraceVerbose || object.Equals(before, after))
+      {
+        return;
+      }
+      Trace.WriteLine(String.Format("{0}: handler changed {1} from {2} to {3}", callback, parameter, Describe(before), Describe(after)), writeBackSwitch.DisplayName);
+    }
+    
+    /// <summary>
+    /// Reports a handler that threw, which means the ref value was left as the caller passed it.
+    /// The exception itself is rethrown by the callback.
+    /// </summary>
+    protected static void TraceHandlerFailure(string callback, Exception ex)
+    {
+      if (!writeBackSwitch.TraceError)
+      {
+        return;
+      }
+      Trace.WriteLine(String.Format("{0}: handler threw {1} ({2}); the ref value was not written back", callback, ex.GetType().FullName, ex.Message), writeBackSwitch.DisplayName);
+    }
+    
+    static string Describe(object value)
+    {
+      if (value == null)
+      {
+        return "null";
+      }
+      return String.Format("{0} ({1})", value, value.GetType().FullName);
+    }
+    
+    /// <summary>
     /// Example: if a handler sets e.data to 5, then after RaiseOnOnBeforeNewOPCData returns, data
     /// becomes 5 for whoever raised the callback.
     /// </summary>
@@ -145,9 +187,18 @@
     {
       AxiProfessionalLibrary.IiSwitchQuadXEvents_OnBeforeNewOPCDataEvent e = new AxiProfessionalLibrary.IiSwitchQuadXEvents_OnBeforeNewOPCDataEvent(index, data);
 
-      parent.RaiseOnOnBeforeNewOPCData(parent, e);
+      try
+      {
+        parent.RaiseOnOnBeforeNewOPCData(parent, e);
+      }
+      catch (Exception ex)
+      {
+        TraceHandlerFailure("OnBeforeNewOPCData", ex);
+        throw;
+      }
       // Without this write-back, a handler's change to e.data would stay in the argument object
       // and never reach the caller.
+      TraceWriteBack("OnBeforeNewOPCData", "data", data, e.data);
       data = e.data;
     }
     
@@ -177,9 +228,18 @@
     {
       AxiProfessionalLibrary.IiSwitchQuadXEvents_OnKeyUpEvent e = new AxiProfessionalLibrary.IiSwitchQuadXEvents_OnKeyUpEvent(key, shift);
 
-      parent.RaiseOnOnKeyUp(parent, e);
+      try
+      {
+        parent.RaiseOnOnKeyUp(parent, e);
+      }
+      catch (Exception ex)
+      {
+        TraceHandlerFailure("OnKeyUp", ex);
+        throw;
+      }
       // Example: a handler that sets e.key to 0 makes the caller see key as 0, so it can swallow
       // or remap the key.
+      TraceWriteBack("OnKeyUp", "key", key, e.key);
       key = e.key;
     }
     
@@ -187,7 +247,16 @@
     {
       AxiProfessionalLibrary.IiSwitchQuadXEvents_OnKeyDownEvent e = new AxiProfessionalLibrary.IiSwitchQuadXEvents_OnKeyDownEvent(key, shift);
 
-      parent.RaiseOnOnKeyDown(parent, e);
+      try
+      {
+        parent.RaiseOnOnKeyDown(parent, e);
+      }
+      catch (Exception ex)
+      {
+        TraceHandlerFailure("OnKeyDown", ex);
+        throw;
+      }
+      TraceWriteBack("OnKeyDown", "key", key, e.key);
       key = e.key;
     }
     
@@ -241,7 +310,16 @@
     {
       AxiProfessionalLibrary.IiSwitchQuadXEvents_OnKeyPressEvent e = new AxiProfessionalLibrary.IiSwitchQuadXEvents_OnKeyPressEvent(key);
 
-      parent.RaiseOnOnKeyPress(parent, e);
+      try
+      {
+        parent.RaiseOnOnKeyPress(parent, e);
+      }
+      catch (Exception ex)
+      {
+        TraceHandlerFailure("OnKeyPress", ex);
+        throw;
+      }
+      TraceWriteBack("OnKeyPress", "key", key, e.key);
       key = e.key;
     }
 
